Reading a theme's default object definitions picks up lnDef, spDef, txDef and extLst at any depth, whatever element they sit in. When a theme offers alternate content, definitions from a Choice and from its Fallback end up combined, giving a set of defaults that neither branch describes, and that mixture is then written back out. Definitions buried in an unrecognised element are adopted too. Alternate content should contribute its Fallback only, even when that leaves nothing, and any other unrecognised element should be ignored with everything inside it. Definitions placed directly under objectDefaults must still be read.

The parse loop looks at one node at a time and asks only for a local name and the DrawingML main namespace. If the node is an lnDef, spDef, txDef or extLst start element, the matching field gets a new object. Anything else falls through to a plain Read, which moves to the next node. For an element with content, that next node is its first child, so the loop walks into elements it knows nothing about and applies the same tests there.

That is the cause of the trouble. The code has no notion of a definition belonging to objectDefaults as opposed to merely occurring somewhere below it. For whitespace the single step is right, but for an unrecognised element it means its contents are treated as if the element around them did not exist. Nothing signals this: the fields simply fill up with whatever is encountered last.

Alternate content is where it hurts most. An AlternateContent element holds one or more Choice branches and usually a Fallback, and a consumer is meant to take exactly one of them. The loop takes all of them in document order. Because a repeated element replaces the earlier one, the Fallback happens to win for each kind of definition it contains, but a kind that occurs only in a Choice survives alongside it.

Take an AlternateContent whose Choice holds an spDef and an lnDef, and whose Fallback holds just another spDef. Under the present lines the Choice sets shapeDefault and lineDefault, then the Fallback replaces shapeDefault. The result is the Fallback's shape with the Choice's line. With the new lines the Choice is passed over whole, the Fallback's spDef sets shapeDefault, and lineDefault stays null, which is what the Fallback says.

The second example is a foreign element, say x:note, that happens to wrap an a:txDef, followed directly by the objectDefaults end tag. Today the Read after x:note lands on the txDef and textDefault is set from it. Under the new lines x:note is neither a part nor a wrapper around fallback content, so it is skipped with its contents and textDefault remains null.

The result matters beyond this class. Theme builds an ObjectDefaults from its reader, clones it, exposes it as a property and appends its string form to the theme XML. A mixed set of defaults is therefore not just misread; it is persisted as plain definitions when the theme is saved, and the branch structure that would have explained it is gone by then. Getting the selection right while reading is the only point where the information is still available.

I choose the Fallback rather than evaluating each Choice. Deciding whether a Choice applies means resolving the prefixes in its Requires attribute and knowing which extension namespaces the child types really support, and nothing in this loop holds such a list. The Fallback is the branch meant for consumers that make no such claim. It also agrees with the present outcome wherever both branches define the same kind of part, so the visible change is confined to the parts that leak.

This has one consequence worth stating plainly. An AlternateContent with a Choice and no Fallback yields definitions today and will yield none afterwards. That is the correct reading for a consumer that understands none of the required extensions, but a caller with such a theme will see null where there used to be an object. I accept it, because keeping the Choice as a last resort would again present extension content as though it were ordinary.

The obvious alternative is to count only direct children, by comparing the reader's depth with that of objectDefaults. It is short, but it throws away the Fallback as well, and those definitions are read correctly at present. I would rather keep walking through AlternateContent and Fallback exactly as the loop does now and exclude everything else. Then the wrapper tags need no state at all: the loop steps over their start and end tags like any other uninteresting node.

The wrappers are recognised by local name, provided they are outside the DrawingML namespace. A foreign element that merely shares one of those two names would be walked into, but that is how every unrecognised element behaves already, so a false match is no worse than today. In exchange, the decision stays a simple one. An element in the DrawingML namespace that is not one of the known names is skipped like any other stranger.

The start element needs care. The loop begins with the reader on objectDefaults itself, which is not one of the four parts, so a naive rule of skipping whatever is not a part would discard the whole element on the first pass. ParseElement therefore accepts objectDefaults explicitly. An empty objectDefaults is accepted the same way, then meets the existing IsEmptyElement condition and ends the loop with no part set.

Skip and Read also differ in where they leave the reader. Skip already moves to the node after the element, so following it with the Read at the bottom would lose a node. In the x:note example that node is the objectDefaults end tag, and stepping over it would carry the loop past its own stopping point into the rest of the theme. Hence the loop continues immediately after a Skip and examines the new node from the top.

For the recognised parts the handling of the shared reader is unchanged. Each constructor takes the reader, the stop condition is tested on wherever it ends up, and then one Read follows. I expect each constructor stops on its own end tag, or on the element itself when it is empty, and nothing here depends on more than the present loop does. Testing NodeType for Element replaces IsStartElement, which amounts to the same thing once an element name has matched. The namespace, repeated in every test so far, becomes a single constant because the selection and the stop condition must agree on it.

Tests should pin the mixed case above, with the Fallback's shape present and LineDefault null, plus a Choice without a Fallback giving no parts. A foreign element wrapping a txDef should leave TextDefault null, both with whitespace before the end tag and with the end tag immediately after it, since the latter guards the reader position. It is also worth checking that theme content following objectDefaults is still read, and that direct children, repeated ones included, and an empty objectDefaults give what they give now.

@@ -1,7 +1,8 @@
 /*
  * Groups a theme's default object definitions, read from an a:objectDefaults element: optional
  * line, shape and text defaults plus an extension list. Parse hands each recognised child to its
- * own type's reader constructor. Clone copies each present part through its Clone, and ToString
+ * own type's reader constructor, follows alternate content into its fallback only, and skips any
+ * other element whole. Clone copies each present part through its Clone, and ToString
  * writes the parts in a fixed order. Every part may be null, and a null part is left out of both
  * the clone and the output.
  */
@@ -11,6 +12,9 @@
 {
 	public class ObjectDefaults
     {
+        // Namespace of objectDefaults itself and of every child that is read into a part.
+        private const string DrawingNamespace = "http://schemas.openxmlformats.org/drawingml/2006/main";
+
         private LineDefault lineDefault;
         private ShapeDefault shapeDefault;
         private TextDefault textDefault;
@@ -37,41 +41,82 @@
             {
                 #region start elements
 
-                // lnDef, spDef and txDef each hold one object, so a repeated element replaces the
-                // earlier one. Parsing continues from wherever the child constructor leaves the
-                // shared reader.
-                if (reader.XmlReader.LocalName == "lnDef" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+                // An element that is not accepted is left out together with its content. Skip
+                // already moves to the node after it, which may be the objectDefaults end tag, so
+                // that node is examined from the top instead of being stepped over by Read.
+                if (reader.XmlReader.NodeType == XmlNodeType.Element && !ParseElement(reader))
                 {
-                    lineDefault = new LineDefault(reader);
-                }
-                else if (reader.XmlReader.LocalName == "spDef" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    shapeDefault = new ShapeDefault(reader);
-                }
-                else if (reader.XmlReader.LocalName == "txDef" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    textDefault = new TextDefault(reader);
-                }
-                else if (reader.XmlReader.LocalName == "extLst" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    extensionList = new Drawing.ExtensionList(reader);
+                    reader.XmlReader.Skip();
+                    continue;
                 }
 
                 #endregion
 
                 // Only the objectDefaults end tag, or an empty objectDefaults element in the
                 // DrawingML main namespace, stops the loop.
-                if (reader.XmlReader.LocalName == endElement && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+                if (reader.XmlReader.LocalName == endElement && reader.XmlReader.NamespaceURI == DrawingNamespace && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
                 {
                     break;
                 }
 
-                // Nodes matching none of the tests, such as whitespace, are stepped over one node
-                // at a time.
+                // Everything else is stepped over one node at a time: whitespace, comments, the
+                // tags of fallback wrappers, and the node a child constructor stopped on.
                 reader.XmlReader.Read();
             }
         }
         
+        /// <summary>
+        /// Handles the start element the reader is on. Returns true for a part, which has then
+        /// been read, for objectDefaults itself and for a wrapper that leads to fallback content.
+        /// Returns false, without moving the reader, for an element that has to be left out
+        /// together with everything inside it.
+        /// </summary>
+        private bool ParseElement(InternalXmlReader reader)
+        {
+            if (reader.XmlReader.NamespaceURI != DrawingNamespace)
+            {
+                return IsFallbackWrapper(reader);
+            }
+
+            // lnDef, spDef and txDef each hold one object, so a repeated element replaces the
+            // earlier one. Parsing continues from wherever the child constructor leaves the
+            // shared reader.
+            switch (reader.XmlReader.LocalName)
+            {
+                case "objectDefaults":
+                    return true;
+
+                case "lnDef":
+                    lineDefault = new LineDefault(reader);
+                    return true;
+
+                case "spDef":
+                    shapeDefault = new ShapeDefault(reader);
+                    return true;
+
+                case "txDef":
+                    textDefault = new TextDefault(reader);
+                    return true;
+
+                case "extLst":
+                    extensionList = new Drawing.ExtensionList(reader);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Alternate content is entered only on the way to its Fallback. A Choice depends on
+        /// extensions that are not evaluated here, so it is not a wrapper and gets skipped. The
+        /// names are compared without their namespace; the caller has ruled out DrawingML.
+        /// </summary>
+        private bool IsFallbackWrapper(InternalXmlReader reader)
+        {
+            return reader.XmlReader.LocalName == "AlternateContent" || reader.XmlReader.LocalName == "Fallback";
+        }
+
         /// <summary>
         /// Each part is cloned only when present, so null parts stay null in the copy rather than
         /// being replaced by empty objects.
